Casting Regeneration gives wrong or missing answers for some targets. A dead target is reported as already regenerating. A normal cast at something that is not an actor throws instead of failing politely, as does any cast with no target. Scroll casts are also judged by two different flags, so a scroll can skip the magic power check and still be charged.

Every refused cast should return a fitting message and cost nothing. A scroll cast, however it is marked, should need no magic power. The AI should choose friends by the same rule that casting applies.

Cast settles who may receive Regeneration in several separate steps, and each one covers only part of the ground. It looks at scrolls and magic power first, then at undeath, then at a combined test for an active effect and death. The wrong answers come from the gaps between those steps, so I want to treat target handling as one thing and not patch three symptoms.

The clearest fault is the combined test. It asks that the target is not regenerating and is not dead, and when either part fails the else branch returns one fixed text: the target is already under the influence of regeneration. For a corpse with no such effect that is simply false. In a game that answers the player through messages like this, a false reason sends them looking for an effect that does not exist.

The second fault is the type check. It sits inside the scroll branch, as a cast in a try block whose result is thrown away. A normal cast goes to the other branch, which only looks at magic power, and then reaches the undead check, which casts the target to Actor with nothing around it. A target of another type therefore throws InvalidCastException. A null target gets past even the scroll check, because casting null to a class succeeds, and then fails when Undead is read.

The third fault is about payment. The choice to skip the magic power check reads attr.CastFromScroll, while the line that takes the cost reads CastFromScroll on the spell itself. If a caller sets only the attribute, the check is skipped but the cost is still taken. If only the spell's own flag is set, the check runs but nothing is charged. Neither half matches what a scroll should do.

Take a caster with 0.25 MP, suppose mpCost is 1, and let the attributes say scroll while the spell's own flag is false. With a living, ordinary target, the present code skips the check and subtracts the cost, which leaves -0.75 unless the MP setter clamps it. With one answer used in both places, the caster keeps 0.25 and the target still gets the effect.

For that single answer I take either flag as enough. Trusting only the attributes would be tidier, but a caller that sets just the spell's flag gets a free cast today and would start paying. Trusting only the spell's flag would bring a magic power check to casts that now skip it. Accepting both keeps every free cast free. The visible shifts are that a cast marked only on the attributes is no longer charged, and a cast marked only on the spell no longer gets refused for lack of power, which is what a scroll should mean.

For the target rule itself, the AI side matters as well. ShouldNotBeUsed filters friends with its own copy of the conditions, and a comment there promises that they are the same ones Cast checks. They do agree at the moment, but only by hand. If I split death from the active effect in Cast alone, there would be two spellings of the rule to keep in step. One private method that returns the refusal text, or null when the target is acceptable, serves both: Cast needs the text, and the AI only needs to know whether there is one.

The two callers reach the effect tracker by different routes, encounter.SpellsTracker in one and attr.SpellTracker in the other. I don't want to guess at the tracker's type in a signature, so the method takes a function that answers whether an actor is regenerating. That also keeps the question lazy. Today an undead target in Cast is turned away before the tracker is touched, and a plain bool argument would force the lookup first, which could break a caller that casts at an undead target without supplying a tracker.

The order inside the rule is undead, then dead, then already regenerating. Undead stays first, so an undead target hears the same sentence about a decrepit body as now, even if it is also dead. Death comes before the effect, because a corpse that still carries a tracked effect is better described as dead. So a dead, non-undead target that today gets the text about being under the influence gets "Regeneration cannot bring back the dead." instead, while a living target with the effect keeps the existing sentence word for word.

The order of the outer checks needs the same care. A normal caster without enough power is refused for that reason before anyone looks at the target, and I keep it so. After that comes the type test, now for every kind of cast, using an as conversion and a null check. That gives "Nothing happens." for a non-actor and for a missing target alike. A scroll aimed at a non-actor already gets that text and continues to, since the power check does not apply to it.

On the AI side the results should not move. A friend qualifies when it is alive, not undead and not under the effect, which is exactly when the shared rule returns null. The tracker is asked about fewer friends than before, since the undead and the dead are settled first. That is harmless as long as the lookup is a plain query, which its name suggests and which is probably the case. The random pick among the eligible friends stays as it is.

Inside the successful path I only replace the repeated cast of the target with the local that has already been checked, and charge by the shared scroll answer. The condition is still applied and handed to the tracker in the same way. The class is created with its parameterless constructor in the job lookup and with a caster for a racial ability, so construction and the public signatures have to stay untouched, and a private method on a serializable class adds no stored state.

Tests should pin one case per refusal: undead, dead, already regenerating, a non-actor and null, each with its exact message and with MP unchanged. Death deserves a second case with the effect active, to fix the order. For payment I would cover each scroll flag alone with a caster below the cost, expecting success and the same MP afterwards, plus a normal cast that is refused for lack of power and one that pays exactly mpCost. An AI case with one dead, one undead, one regenerating and one healthy friend should always settle on the healthy one. The successful casts play a cue and sleep, so those tests probably need whatever sound setup the existing spell tests rely on; that still has to be checked.

@@ -2,7 +2,9 @@
  * Puts a regeneration condition on a living, non-undead actor, with a strength that grows with the
  * caster's skill. ShouldNotBeUsed lets the AI cast only when some living, non-undead friend of the
  * caster lacks the effect, and it picks one such friend at random as PreferredTarget. Cast rejects
- * undead, dead and already regenerating targets. It then spends MP unless cast from a scroll,
+ * targets that are not actors, and undead, dead and already regenerating actors, each with its
+ * own message. FindRefusal holds the rule for actors, and ShouldNotBeUsed asks it too. Cast then
+ * spends MP unless cast from a scroll,
  * plays the cue, builds and applies a ConditionRegeneration and registers it with the spell
  * tracker. In an active encounter it also adds delay to the current combatant.
  */
@@ -42,6 +44,26 @@
             this.Caster = caster;
         }
 
+        // The one rule for who can be given Regeneration, shared by ShouldNotBeUsed and Cast.
+        // Returns the message that says why the target is refused, or null when the effect can
+        // take hold. isRegenerating is asked last, and only about a living, non-undead target.
+        private string FindRefusal(Actor target, Func<Actor, bool> isRegenerating)
+        {
+            if (target.Undead != UndeadTypes.None)
+            {
+                return "Regeneration does nothing for a decrepit body.";
+            }
+            if (target.Dead)
+            {
+                return "Regeneration cannot bring back the dead.";
+            }
+            if (isRegenerating(target))
+            {
+                return "Regeneration failed. The target is already under the influence of regeneration.";
+            }
+            return null;
+        }
+
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
 
@@ -49,9 +71,11 @@
             if (CheckStandardSpellFailures((Encounter)thingToAssess)) return true;
             else{
             Encounter encounter = (Encounter)thingToAssess;
-            // A friend qualifies only when it is alive, not undead and not already under
-            // Regeneration, the same conditions Cast checks.
-            var eligibleFriends = encounter.GetMyFriendsList(Caster).Where(p => !encounter.SpellsTracker.EffectActiveOnActor(SpellEffects.Regeneration, p) && !p.Dead && p.Undead == UndeadTypes.None).ToList();
+            // A friend qualifies only when FindRefusal has nothing against it, so the AI chooses
+            // by the same rule that Cast applies.
+            var eligibleFriends = encounter.GetMyFriendsList(Caster)
+                .Where(p => FindRefusal(p, a => encounter.SpellsTracker.EffectActiveOnActor(SpellEffects.Regeneration, a)) == null)
+                .ToList();
             if (eligibleFriends == null || eligibleFriends.Count < 1)
             {
                 // With no eligible friend, the AI is told to skip this spell.
@@ -70,37 +94,27 @@
             // Caster is taken from the cast attributes, so the MP cost and skill come from whoever
             // is casting now.
             Caster = attr.Caster;
-            // Scroll casts skip the MP check. A target that isn't an Actor makes the cast fail
-            // with a neutral message.
-            if (attr.CastFromScroll)
+            // This is a scroll cast when either the attributes or the spell itself says so. The
+            // same answer decides both the MP check here and the MP cost below.
+            bool fromScroll = attr.CastFromScroll || CastFromScroll;
+            if (!fromScroll && !EnoughMP())
             {
-                try
-                {
-                    Actor a = (Actor)attr.Target;
-                }
-                catch
-                {
-                    return new CastResult(false, "Nothing happens.");
-                }
-            }
-            else
-            {
-                if (!EnoughMP())
-                {
-                    return new CastResult(false, caster.Name + " lacks the magic power to cast this spell.");
-                }
+                return new CastResult(false, caster.Name + " lacks the magic power to cast this spell.");
             }
 
-            // Undead targets are turned away before any MP is spent or effect is checked.
-            if (((Actor)attr.Target).Undead != UndeadTypes.None)
+            // However the spell is cast, a target that isn't an Actor, or no target at all, makes
+            // it fail with a neutral message.
+            Actor target = attr.Target as Actor;
+            if (target == null)
             {
-                return new CastResult(false, "Regeneration does nothing for a decrepit body.");
+                return new CastResult(false, "Nothing happens.");
             }
-            // Dead targets, and targets already regenerating, fail without spending MP, so the
-            // effect is not stacked.
-            if (!attr.SpellTracker.EffectActiveOnActor(SpellEffects.Regeneration, (Actor)attr.Target) && !((Actor)attr.Target).Dead)
+
+            // A refused target costs no MP, and the effect is not stacked.
+            string refusal = FindRefusal(target, a => attr.SpellTracker.EffectActiveOnActor(SpellEffects.Regeneration, a));
+            if (refusal == null)
             {
-                if(!CastFromScroll) Caster.MP -= mpCost;
+                if (!fromScroll) Caster.MP -= mpCost;
                 G.soundBank.PlayCue(soundCue);
                 System.Threading.Thread.Sleep(soundDelay);
 
@@ -120,7 +134,7 @@
                 // Strength grows linearly: the condition's base percentage plus its per-level
                 // improvement times the skill level.
                 c.RegeneratePercentage = c.BaseRegenerationPercentage + (c.RegenerationBaseImprovement * skill.Level);
-                ConditionMold mold = c.Apply((Actor)attr.Target);
+                ConditionMold mold = c.Apply(target);
                 // Registers the applied condition with the same tracker that the effect checks
                 // above ask.
                 attr.SpellTracker.TrackCondition(mold);
@@ -130,7 +144,7 @@
             }
             else
             {
-                return new CastResult(false, "Regeneration failed. The target is already under the influence of regeneration.");
+                return new CastResult(false, refusal);
             }
             return new CastResult(true, "");
 
